The facts that define a slot type on a plate are scattered. Its animation name is spelled out both where a given symbol is shown and where a random face is picked, its number of faces is a bare literal in the random pick, and its accepted symbols sit in a separate switch. Nothing ties these together, so adding a type or a star symbol means several matching changes, and a missed one shows a wrong face or none. Describe each slot type once and have all plate behaviour follow from that. Faces, random ranges, log texts and handling of unknown values must stay exactly as they are.

The plate knows three slot types, and what it knows about each is spread over three methods. setPlate switches on slotType to choose between "slot", "starSlot" and "bellSlot". setPlateRandom switches on it again, repeats the same three names and adds a Random.Range for each. mappingSymbol branches on the type a third time to turn symbols into animation indexes.

The awkward part is that these branches have to agree without anything making them agree. Stars have four faces because mappingSymbol has cases for 0, 6, 7 and 8, and separately because setPlateRandom calls Random.Range(0, 4). Bells have two faces because of cases 0 and 3, and separately because of Random.Range(0, 2). If someone adds a fifth star symbol to the mapping and forgets the range, setPlate can show the new face but a random pick never does, and nothing complains.

A new slot type is worse. It needs a case in setPlate, a case in setPlateRandom and a branch in mappingSymbol. Missing either of the first two is silent, because neither switch has a default. So the need is a single description per type that all three methods read.

I describe a type with a small private nested class, SlotFaceSet. It holds the normal animation, the animation for a fuzzy spin, the first face, the end of the face range and the list of symbols in animation order. A static array, _faceSets, holds one entry per type and is indexed by the slot type itself, since the types are already 0, 1 and 2. A helper, getFaceSet, returns the entry, or null when the number is outside the array.

The central idea is that for stars and bells the symbol list alone is enough. A symbol's animation index is its position in the list, and the number of faces is the length of the list. The constructor for those types therefore takes only a name and the symbols, and derives a range from 0 up to symbols.Length. There is no separate count left to fall out of step with the mapping, which is precisely the weakness I want gone.

Type 0 does not fit that pattern. Its symbols pass through unchanged, and its random faces start at 1, from Random.Range(1, 14). I could force it into the same shape with a list of thirteen numbers, but a position in that list would start at 0 and be off by one, and symbols outside the list would begin to be logged when today they are not. So it gets a constructor with an explicit range and leaves symbols null, which mappingSymbol reads as meaning that the symbol is already the index.

The fuzzy flag also needs care. At present only type 0 looks at isFuzzy, while stars and bells ignore it. Rather than keep a test for type 0 in setPlateRandom, the list-based constructor passes the normal animation as the fuzzy one too. Choosing fuzzyAnim for a star then still plays "starSlot", and only the first entry has a distinct "fuzzy" animation.

I considered parallel arrays, one of names and one of symbol lists, which would be shorter. They would bring back a milder form of the same problem, since two arrays must be kept the same length and order, and type 0 would still need its own branch for the range and the fuzzy name. I also considered virtual methods with a subclass per slot type, but slotType is an argument of each call, not a property of the plate, so one plate can be asked for any type at any time.

Take star symbol 7. Today mappingSymbol reaches case 7 and returns 2, and setPlate plays "starSlot" at 2. With the table, Array.IndexOf looks for 7 in { 0, 6, 7, 8 }, finds it at position 2, and setPlate plays the same animation at the same index. Bell symbol 3 works likewise: it gives 1 from its case now, and 1 from its place in { 0, 3 } afterwards.

The failing inputs matter just as much. Star symbol 5 today falls to the default, logs the symbol error text and comes back as 5, which setPlate then hands to "starSlot". Array.IndexOf returns -1 for it, and I must not let that -1 escape; in that case I log the same text and leave outSymbol at the 5 it started with. Playing some safe face instead might be nicer, but it would change what appears on screen and is a separate decision.

An unknown type, say 3 or -1, is logged by mappingSymbol and its symbol is returned as is, after which setPlate plays nothing. getFaceSet checks both ends of the array, so a negative number gives null instead of an index exception, and each method handles null the way its switch handles an unmatched value. In setPlateRandom that also means _curIndex keeps its earlier value. I spell this out in the summary there, because the present comment says nothing about it. The pass-through for MachineID 85 that the mapping comment describes is not something I need to touch, because it is decided before the type is considered.

For random picks the arguments to Random.Range come out the same: 1 and 14 for type 0, 0 and 4 for stars, 0 and 2 for bells. There is still exactly one draw per call, so a seeded sequence gives the same faces. The remark that the maximum is excluded moves next to endFace, where somebody extending the table will need it.

Compatibility is mostly a matter of leaving signatures alone. Two classes derive from this one and override both setPlate and setPlateRandom, and the grid creates its plates through the parameterless constructor and Create. setPlate, setPlateRandom and mappingSymbol keep their names, parameters and access, and everything new is private, so it cannot clash with a member of a derived class. The derived classes probably call mappingSymbol too, and they would get the same results.

Tests should pin the whole mapping: stars 0, 6, 7 and 8 to 0 through 3, bells 0 and 3 to 0 and 1, and type 0 unchanged for any symbol. They should also pin star 5 coming back as 5 with its log text, and types 3 and -1 playing nothing. For random picks, many draws per type should stay within 1 to 13, 0 to 3 and 0 to 1, with "fuzzy" played only for type 0 when isFuzzy is true.

@@ -2,7 +2,8 @@
  * Wraps one plate GameObject of a slot grid and shows a symbol on it through PackedSprite
  * animations chosen by slot type: 0 uses "slot", 1 uses "starSlot" and 2 uses "bellSlot". setPlate
  * turns a given symbol into an animation index through mappingSymbol, while setPlateRandom picks a
- * random face and stores it in _curIndex. Create must run before any call that touches _GObj.
+ * random face and stores it in _curIndex. All that sets one slot type apart from another is kept in
+ * _faceSets. Create must run before any call that touches _GObj.
  */
 using UnityEngine;
 
@@ -12,6 +13,50 @@
     protected int _curIndex = 0;
     private int _position;
     private bool _isFaceSide;
+
+    /// <summary>
+    /// Describes the faces of one slot type.
+    /// </summary>
+    private class SlotFaceSet
+    {
+        public readonly string anim;
+        public readonly string fuzzyAnim;
+        public readonly int firstFace;
+        // Excluded, as Unity's integer Random.Range excludes its maximum.
+        public readonly int endFace;
+        // Symbols in animation order; null when the symbol already is the animation index.
+        public readonly int[] symbols;
+
+        public SlotFaceSet(string anim, string fuzzyAnim, int firstFace, int endFace)
+        {
+            this.anim = anim;
+            this.fuzzyAnim = fuzzyAnim;
+            this.firstFace = firstFace;
+            this.endFace = endFace;
+        }
+
+        // One face per listed symbol, and no separate fuzzy animation.
+        public SlotFaceSet(string anim, int[] symbols) : this(anim, anim, 0, symbols.Length)
+        {
+            this.symbols = symbols;
+        }
+    }
+
+    // Indexed by slot type.
+    private static readonly SlotFaceSet[] _faceSets =
+    {
+        new SlotFaceSet("slot", "fuzzy", 1, 14),
+        // 星星
+        new SlotFaceSet("starSlot", new int[] { 0, 6, 7, 8 }),
+        // 鈴鐺
+        new SlotFaceSet("bellSlot", new int[] { 0, 3 }),
+    };
+
+    // Gives null for an unknown slot type.
+    private static SlotFaceSet getFaceSet(int slotType)
+    {
+        return (slotType >= 0 && slotType < _faceSets.Length) ? _faceSets[slotType] : null;
+    }
 
     public cs_nineSquare_plate_Idem()
     {
@@ -48,63 +93,35 @@
         int idx = mappingSymbol(slotType, index);
         PackedSprite ps = _GObj.GetComponent<PackedSprite>();
 
-        switch (slotType)
+        SlotFaceSet faces = getFaceSet(slotType);
+        if (faces != null)
         {
-            case 0:
-                ps.PlayAnim("slot", idx);
-                break;
-
-            case 1:
-                ps.PlayAnim("starSlot", idx);
-                break;
-
-            case 2:
-                ps.PlayAnim("bellSlot", idx);
-                break;
+            ps.PlayAnim(faces.anim, idx);
         }
     }
 
     /// <summary>
-    /// Unity's integer Random.Range excludes its maximum, so faces are 1–13 for type 0, 0–3 for
-    /// stars and 0–1 for bells. isFuzzy switches to the "fuzzy" animation for type 0 only.
+    /// The face is drawn from the slot type's own range: 1–13 for type 0, 0–3 for stars and 0–1 for
+    /// bells. isFuzzy switches to the "fuzzy" animation for type 0 only. An unknown slotType plays
+    /// nothing and keeps _curIndex.
     /// </summary>
     public virtual void setPlateRandom(int slotType,bool isFuzzy)
     {
         PackedSprite ps = _GObj.GetComponent<PackedSprite>();
 
-        switch (slotType)
+        SlotFaceSet faces = getFaceSet(slotType);
+        if (faces != null)
         {
-            case 0:
-                _curIndex = Random.Range(1, 14);
-                
-                if(isFuzzy)
-                {
-                    ps.PlayAnim("fuzzy", _curIndex);
-                }
-                else
-                {
-                    ps.PlayAnim("slot", _curIndex);
-                }
-                
-
-                break;
-
-            case 1:
-                _curIndex = Random.Range(0, 4);
-                ps.PlayAnim("starSlot", _curIndex);
-                break;
-
-            case 2:
-                _curIndex = Random.Range(0, 2);
-                ps.PlayAnim("bellSlot", _curIndex);
-                break;
+            _curIndex = Random.Range(faces.firstFace, faces.endFace);
+            ps.PlayAnim(isFuzzy ? faces.fuzzyAnim : faces.anim, _curIndex);
         }
     }
 
     /// <summary>
     /// When MachineID is 85, and for type 0, symbols pass through unchanged. Star symbols 0, 6, 7
-    /// and 8 become 0–3, and bell symbols 0 and 3 become 0 and 1; for example, star 7 gives 2. Any
-    /// other value is logged and returned as is.
+    /// and 8 become 0–3, and bell symbols 0 and 3 become 0 and 1, by their position in the type's
+    /// symbol list; for example, star 7 gives 2. Any other symbol, and any symbol of an unknown
+    /// type, is logged and returned as is.
     /// </summary>
     protected int mappingSymbol(int type, int symbol)
     {
@@ -114,51 +131,22 @@
             return outSymbol;
         }
 
-        if (type == 0)
-        {
-            return outSymbol;
-        }
-        // 星星
-        else if (type == 1)
-        {
-            switch (symbol)
-            {
-                case 0:
-                    outSymbol = 0;
-                    break;
-                case 6:
-                    outSymbol = 1;
-                    break;
-                case 7:
-                    outSymbol = 2;
-                    break;
-                case 8:
-                    outSymbol = 3;
-                    break;
-                default:
-                    Debug.Log("symbol error...type = " + type + ",  symbol = " + symbol);
-                    break;
-            }
-        }
-        // 鈴鐺
-        else if (type == 2)
-        {
-            switch (symbol)
-            {
-                case 0:
-                    outSymbol = 0;
-                    break;
-                case 3:
-                    outSymbol = 1;
-                    break;
-                default:
-                	Debug.Log("symbol error...type = " + type + ",  symbol = " + symbol);
-                    break;
-            }
-        }
-        else
+        SlotFaceSet faces = getFaceSet(type);
+        if (faces == null)
         {
             Debug.Log("type error...type = " + type);
+        }
+        else if (faces.symbols != null)
+        {
+            int idx = System.Array.IndexOf(faces.symbols, symbol);
+            if (idx < 0)
+            {
+                Debug.Log("symbol error...type = " + type + ",  symbol = " + symbol);
+            }
+            else
+            {
+                outSymbol = idx;
+            }
         }
 
         return outSymbol;
